The working-folder rename steps are hard to read and risky to change, because they say the same thing many times. Every exception handled while the renamed item is reloaded builds its error result by hand. The name check fills a list of invalid characters that nothing uses. Several steps also branch only to return the same result either way. Please tidy this so that each outcome rule is stated once and adding or correcting a failure case is a small job. Results, message ids, error codes, logged exceptions and monitor notifications must all stay exactly as they are today.

The weight here sits in updateFileItem. It has seven catch clauses, and each does the same work: log the exception, set Result to DtResultType.Error, set ErrorType to DtResultErrorType.Error, build ErrorMessageData from a message id and an error code, and return. Only the exception type, the id and the code differ. Those three facts are what a maintainer needs, and they are buried under lines that never vary.

That repetition is a real hazard. If someone handles another exception and forgets ErrorType, the compiler says nothing, and the caller gets a half-filled error. If the shape of a failure ever has to change, seven blocks must change in step. Checking that codes 201 to 205, 211 and 212 each go with the right exception also means reading the whole run of blocks.

The smaller steps have a milder form of the same trouble. NameCheck collects every invalid file name character into invalidVars as strings and then never reads the list. It looks like a check, so a reader may believe this method rejects such characters itself. The edited name is judged by EditedNameCheck, and the list plays no part in its result. Passing the list on somewhere would be a change of behaviour that nobody asks for, so I drop it, along with the ObjectModel import that only it needs.

NameCheck's failure branch also says more than it does. It runs for any non-success result, and inside it, when the detail equals DtRenameResultType.Failed, it sets Result to Error and then assigns Failed to the detail that has just been compared equal to Failed. It then returns the same ResultData that the method returns at its end. The single real rule is that a non-success result with a Failed detail becomes an Error. I write that as one combined condition with one assignment.

The order of the two tests in that condition matters. DetailData.Equals is called on the detail itself, so it must still be evaluated only when the result is not a success; a successful check may well carry no detail at all. The short-circuit && keeps exactly that. A non-success result with a null detail throws today and throws the same way afterwards. That may deserve a look one day, but it is a different question from this one.

MainUpdate assigns ResultData, tests it for success, and returns it early if the test fails; otherwise it falls out of the try and returns the same object. The existing comment even admits that both branches agree. Without the test, the finally block still runs and still logs the same Result, so the branch can go without any trace.

UpdateItem is different, and I treat it with more care. Its nested conditions do decide something: a non-success result returns before the monitor update unless its detail is Failed. I fold the two ifs into one with &&, keeping the comparison in its present form, where Failed is the receiver and a null detail is therefore safe. I don't widen or narrow which results reach the notification, tempting as it is to ask whether a failed reload ought to announce the new name.

For the catches, I move the common body into a private static helper that takes the exception, the message id and the error code. Each clause then becomes a single return carrying its own pair. The alternative is one catch of Exception with a lookup by type. I reject it because it would either swallow exceptions that propagate today or need a rethrow, and it would lose the compiler's check that specific clauses come before general ones. Here DirectoryNotFoundException and FileNotFoundException have to precede IOException, and separate clauses keep that rule enforced.

Take a reload that throws DirectoryNotFoundException. Under the present lines it is logged, and the result has Result Error, ErrorType Error and a message built from MG_FLV_0041 and the property for 203. Under the new lines the same clause catches it and passes MG_FLV_0041 and 203 to the helper, which logs the exception and fills the same three members. A plain IOException still ends with MG_FLV_0045 and 205, and a CDtMetaDataSchemaValidationException with MG_FLV_0019 and 212.

Now take a name check that comes back non-success with a Failed detail. Today it enters the outer branch, becomes Error, has Failed written over Failed, and returns early. Afterwards it meets both conditions, becomes Error, and returns at the end. A non-success result with some other detail is left untouched both times. In each case the finally block logs the final Result, because the assignment still happens inside the try.

One detail of updateFileItem needs checking. The result object is currently created before the try and shared between the success path and every catch. Nothing inside the try fills it in, so a catch always starts from a fresh object. Creating it inside the helper gives the same starting point, and the success path can return a new CDtResultData directly. If UpdateData throws, the field has not yet been reassigned, just as now.

The helper sees its argument as Exception, whereas each clause passes a more specific type today. LogErrorException and CreateBrowserMessageData already accept seven different exception types, so they probably take the base class and behave the same. I still want to confirm that neither has a special overload for one of those types, since that would be chosen at compile time. I also want to check that the logger does not record the name of the calling method, as the logging call now sits one level deeper.

Two comments have to follow the code. The one after NameCheck's finally speaks only of success, but failures now return there as well. The one in the first catch promises each exception its own message id, which is not true even today, since MG_FLV_0019 serves three types and MG_FLV_0041 serves two; only the error code is distinct. The rename managers construct this command through its public constructor, and neither that nor any override signature moves, so they compile and behave as before.

A test should pin the mapping down as a table: for each of the seven exception types thrown by the reload, the expected message id, error code, Error result and Error type, plus one unlisted exception that must still escape. For NameCheck, I would cover success, non-success with Failed, and non-success with another detail. For UpdateItem, the cases worth holding are success, which notifies, and failure without a Failed detail, which does not.

@@ -13,7 +13,6 @@
 using System.IO;
 using System.Reflection;
 using System.Collections.Generic;
-using System.Collections.ObjectModel;
 using System.Linq;
 using Selnevel.elroVo.Common.Data;
 using Selnevel.elroVo.Browser.ViewModel.Logic;
@@ -77,11 +76,6 @@
                 // The as cast yields null when the selected item is not a CDtWorkingFolderItem,
                 // and the Single lookup below then throws NullReferenceException.
                 m_workingFolderItem = ViewItemInfo as CDtWorkingFolderItem;
-                Collection<string> invalidVars = new Collection<string>();
-                foreach (char invalidChar in Path.GetInvalidFileNameChars())
-                {
-                    invalidVars.Add(invalidChar.ToString());
-                }
                 // Single throws unless the item has exactly one FileExtension property.
                 CDtItemProperty fileExtensionProperty = m_workingFolderItem.BasicProperties.Single(x => x.Item == "Selnevel.elroVo.FileExtension");
                 // EditedNameCheck validates the edited name as a file against that extension
@@ -90,16 +84,11 @@
 
                 // A non-success result whose detail is Failed is raised to Error. Any other
                 // non-success result is returned exactly as EditedNameCheck set it.
-                if (ResultData.Result.Equals(DtResultType.Success) == false)
+                if (ResultData.Result.Equals(DtResultType.Success) == false &&
+                    ResultData.DetailData.Equals(DtRenameResultType.Failed) == true)
                 {
                     //Extension Change Fail
-                    if (ResultData.DetailData.Equals(DtRenameResultType.Failed) == true)
-                    {
-                        ResultData.Result = DtResultType.Error;
-                        ResultData.DetailData = DtRenameResultType.Failed;
-                    }
-
-                    return ResultData;
+                    ResultData.Result = DtResultType.Error;
                 }
             }
             finally
@@ -107,7 +96,7 @@
                 CDtDefines.Logger.LogLocalFunctionEnd(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, "Result = {0}", ResultData.Result);
             }
 
-            // On success the same ResultData is returned, and the command moves on to the later
+            // Success and failure both return here. On success the command moves on to the later
             // steps.
             return ResultData;
         }
@@ -165,58 +154,50 @@
                 CDtDefines.Logger.LogLocalFunctionStart(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name);
 
                 // Writes the properties gathered by CreateItemPropertyList to the cached item.
-                // Both branches return the same ResultData; the early return only skips straight
-                // to the finally log.
+                // Success or not, the result is returned below as it stands.
                 ResultData = UpdateWorkingFolderItemProperties(m_workingFolderItem, Properties);
-                if (DtResultType.Success.Equals(ResultData.Result) == false)
+            }
+            finally
+            {
+                CDtDefines.Logger.LogLocalFunctionEnd(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, "Result = {0}", ResultData.Result);
+            }
+            return ResultData;
+        }
+
+        /// <summary>
+        /// Executes Check-in.
+        /// </summary>
+        /// <returns>Empty CDtResultData </returns>
+        protected override CDtResultData CheckIn()
+        {
+            // No check-in is done for working folder items; a new default result takes the place
+            // of the base step.
+            return new CDtResultData();
+        }
+
+        /// <summary>
+        /// File update process
+        /// </summary>
+        /// <returns>CDtResultData File update result</returns>
+        protected override CDtResultData UpdateItem()
+        {
+            try
+            {
+                CDtDefines.Logger.LogLocalFunctionStart(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name);
+
+                // Read before updateFileItem runs, because that method replaces
+                // m_workingFolderItem with a reloaded item.
+                string metaDataFilePath = m_workingFolderItem.MetaDataFilePath;
+
+                ResultData = updateFileItem(m_workingFolderItem);
+
+                // A non-success result skips the monitor update unless its detail is Failed; a
+                // Failed detail still reaches the notification below.
+                if (DtResultType.Success.Equals(ResultData.Result) == false &&
+                    DtRenameResultType.Failed.Equals(ResultData.DetailData) == false)
                 {
                     return ResultData;
                 }
-            }
-            finally
-            {
-                CDtDefines.Logger.LogLocalFunctionEnd(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, "Result = {0}", ResultData.Result);
-            }
-            return ResultData;
-        }
-
-        /// <summary>
-        /// Executes Check-in.
-        /// </summary>
-        /// <returns>Empty CDtResultData </returns>
-        protected override CDtResultData CheckIn()
-        {
-            // No check-in is done for working folder items; a new default result takes the place
-            // of the base step.
-            return new CDtResultData();
-        }
-
-        /// <summary>
-        /// File update process
-        /// </summary>
-        /// <returns>CDtResultData File update result</returns>
-        protected override CDtResultData UpdateItem()
-        {
-            try
-            {
-                CDtDefines.Logger.LogLocalFunctionStart(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name);
-
-                // Read before updateFileItem runs, because that method replaces
-                // m_workingFolderItem with a reloaded item.
-                string metaDataFilePath = m_workingFolderItem.MetaDataFilePath;
-
-                ResultData = updateFileItem(m_workingFolderItem);
-
-                // A non-success result skips the monitor update unless its detail is Failed; a
-                // Failed detail still reaches the notification below.
-                if (DtResultType.Success.Equals(ResultData.Result) == false)
-                {
-                    if (DtRenameResultType.Failed.Equals(ResultData.DetailData) == false)
-                    {
-                        return ResultData;
-                    }
- 
-                 }
 
                 // The monitor update receives, in this order, the metadata file path, the new name
                 // and the old name.
@@ -278,8 +259,6 @@
         /// <returns>CDtResultData File Update Result</returns>
         private CDtResultData updateFileItem(CDtWorkingFolderItem i_workingFolderItem)
         {
-            CDtResultData resultData = new CDtResultData();
-
             try
             {
                 string srcString = i_workingFolderItem.DocumentFilePath;
@@ -303,76 +282,61 @@
                 // of that reference see the rename. The field then points at the reloaded object.
                 m_workingFolderItem.UpdateData(newWorkingFolderItemInfo);
                 m_workingFolderItem = newWorkingFolderItemInfo;
-                return resultData;
+                return new CDtResultData();
             }
             catch (ArgumentException exception)
             {
-                // Each handled exception is logged and mapped to an Error result with its own
-                // message id and error code. Exceptions not listed here propagate to the caller.
-                CDtDefines.Logger.LogErrorException(exception);
-                resultData.Result = DtResultType.Error;
-                resultData.ErrorType = DtResultErrorType.Error;
-                resultData.ErrorMessageData = CDtMessageDataCommon.CreateBrowserMessageData(exception, "MG_FLV_0019",
-                    CDtBrowserErrorCodeManager.Instance.GetProperty("201"));
-                return resultData;
+                // Each handled exception is logged and mapped to an Error result with a message id
+                // and its own error code. Exceptions not listed here propagate to the caller.
+                return createReloadErrorResult(exception, "MG_FLV_0019", "201");
             }
             catch (UnauthorizedAccessException exception)
             {
-                CDtDefines.Logger.LogErrorException(exception);
-                resultData.Result = DtResultType.Error;
-                resultData.ErrorType = DtResultErrorType.Error;
-                resultData.ErrorMessageData = CDtMessageDataCommon.CreateBrowserMessageData(exception, "MG_FLV_0010",
-                    CDtBrowserErrorCodeManager.Instance.GetProperty("202"));
-                return resultData;
+                return createReloadErrorResult(exception, "MG_FLV_0010", "202");
             }
             catch (DirectoryNotFoundException exception)
             {
                 // DirectoryNotFoundException and FileNotFoundException derive from IOException, so
                 // they have to be caught before it. C# rejects a general catch placed ahead of a
                 // more specific one.
-                CDtDefines.Logger.LogErrorException(exception);
-                resultData.Result = DtResultType.Error;
-                resultData.ErrorType = DtResultErrorType.Error;
-                resultData.ErrorMessageData = CDtMessageDataCommon.CreateBrowserMessageData(exception, "MG_FLV_0041",
-                    CDtBrowserErrorCodeManager.Instance.GetProperty("203"));
-                return resultData;
+                return createReloadErrorResult(exception, "MG_FLV_0041", "203");
             }
             catch (FileNotFoundException exception)
             {
-                CDtDefines.Logger.LogErrorException(exception);
-                resultData.Result = DtResultType.Error;
-                resultData.ErrorType = DtResultErrorType.Error;
-                resultData.ErrorMessageData = CDtMessageDataCommon.CreateBrowserMessageData(exception, "MG_FLV_0041",
-                    CDtBrowserErrorCodeManager.Instance.GetProperty("204"));
-                return resultData;
+                return createReloadErrorResult(exception, "MG_FLV_0041", "204");
             }
             catch (IOException exception)
             {
-                CDtDefines.Logger.LogErrorException(exception);
-                resultData.Result = DtResultType.Error;
-                resultData.ErrorType = DtResultErrorType.Error;
-                resultData.ErrorMessageData = CDtMessageDataCommon.CreateBrowserMessageData(exception, "MG_FLV_0045",
-                    CDtBrowserErrorCodeManager.Instance.GetProperty("205"));
-                return resultData;
+                return createReloadErrorResult(exception, "MG_FLV_0045", "205");
             }
             catch (CDtMetaDataSyntaxErrorException exception)
             {
-                CDtDefines.Logger.LogErrorException(exception);
-                resultData.Result = DtResultType.Error;
-                resultData.ErrorType = DtResultErrorType.Error;
-                resultData.ErrorMessageData = CDtMessageDataCommon.CreateBrowserMessageData(exception, "MG_FLV_0019",
-                    CDtBrowserErrorCodeManager.Instance.GetProperty("211"));
-                return resultData;
+                return createReloadErrorResult(exception, "MG_FLV_0019", "211");
             }
             catch (CDtMetaDataSchemaValidationException exception)
             {
-                CDtDefines.Logger.LogErrorException(exception);
-                resultData.Result = DtResultType.Error;
-                resultData.ErrorType = DtResultErrorType.Error;
-                resultData.ErrorMessageData = CDtMessageDataCommon.CreateBrowserMessageData(exception, "MG_FLV_0019",
-                    CDtBrowserErrorCodeManager.Instance.GetProperty("212"));
-                return resultData;
-            }
+                return createReloadErrorResult(exception, "MG_FLV_0019", "212");
+            }
+        }
+
+        /// <summary>
+        /// Logs an exception caught while the renamed item is reloaded and
+        /// converts it to an Error result.
+        /// </summary>
+        /// <param name="i_exception">Caught exception</param>
+        /// <param name="i_messageId">Id of the message shown for the failure</param>
+        /// <param name="i_errorCode">Key of the browser error code</param>
+        /// <returns>CDtResultData Error result</returns>
+        private static CDtResultData createReloadErrorResult(Exception i_exception, string i_messageId, string i_errorCode)
+        {
+            CDtDefines.Logger.LogErrorException(i_exception);
+
+            CDtResultData resultData = new CDtResultData();
+            resultData.Result = DtResultType.Error;
+            resultData.ErrorType = DtResultErrorType.Error;
+            resultData.ErrorMessageData = CDtMessageDataCommon.CreateBrowserMessageData(i_exception, i_messageId,
+                CDtBrowserErrorCodeManager.Instance.GetProperty(i_errorCode));
+            return resultData;
         }
         #endregion Prohibited
 
